The three weapon upgrades on the main menu are supposed to work the same way, but they do not. A bow button more than one level above the owned level shows the max-level message. The spear and shield methods ignore the level they are given, so the same button on those panels opens a buy prompt for the next level instead.

Nothing stops a second upgrade from starting while a prompt is still waiting for an answer. The leftover wait can then take a later answer meant for another prompt.

All three weapons should follow one upgrade path with the same level check. Only one prompt should be waiting at any time.

Today each weapon has a public entry point and its own coroutine. `UpgradeBow(int lvl)` reads `ArrowLevel` with a default of 1, adds 2, and shows the max-level message when that sum is less than or equal to `lvl`. Otherwise it starts `UpgradeBowSync`. `UpgradeSpear(int lvl)` and `UpgradeShield(int lvl)` never look at `lvl`. They start `UpgradeSpearSync` and `UpgradeShieldSync` directly. The three coroutines are copies of each other. Each one reads its level, stops at 3, compares `CheckCoinNeeded(level)` with the saved `Coin`, opens the not-enough-coin or buy panel through `ListenToMessage`, charges, and saves the next level. The only differences are the level key, the buy panel, the stats each one writes and the button refresh it calls.

The first problem is that the entry points do not match. With `SpearLevel` 1, `UpgradeSpear(3)` starts `UpgradeSpearSync`. The level is below 3, so the method checks the price `ArrowPrices[0]`. If the player has enough coins, the spear buy panel opens, and accepting it saves `SpearLevel` 2. The player pressed the third-level button and silently got the second level. The same press on the bow panel, `UpgradeBow(3)` with `ArrowLevel` 1, gives a limit of 3. Since 3 <= 3, the max-level message opens and nothing is bought. The shield behaves like the spear. Because the logic lives in three copies, the bow is the only one that ever got the check.

The second problem is in how the prompts wait. `ListenToMessage` polls `_messageBtnPressed` every frame, and the first coroutine to see it set clears it. `SetMessage` sets the flag once and hides every message panel. If two upgrade coroutines are waiting at the same time, one of them is released. The other keeps polling with its panel already hidden. The next time any prompt is answered, that stale coroutine may be the one to consume the flag, depending on the order Unity runs them in, and it then reads `_messageState`. That answer was meant for a different prompt. A stale bow purchase could be charged because the player accepted a spear prompt. Nothing in the public methods prevents the second coroutine from starting.

I want one shared path. The three public methods keep their names and `int` parameter, because other code calls them by name and passes a level. For example, the scripted menu test calls `UpgradeBow 3` after `SetMessage false`. Each public method forwards its saved-level key, the requested level, its buy message type, a stat step and its button refresh to one starter method. The starter ignores the press when an upgrade is already running. It then applies the bow's existing check to every weapon: saved level plus 2 <= `lvl` gives the max-level message. Otherwise it starts the generic coroutine. Both paths go through a small wrapper coroutine that raises a running flag, runs the inner flow with `yield return StartCoroutine(flow)`, and lowers the flag when that flow ends.

I considered clearing `_messageBtnPressed` when `ListenToMessage` starts, which would also drop stale presses. I decided against it because it changes something a caller already relies on. In the scripted test, `SetMessage(false)` runs with no prompt open, which leaves the pressed flag set, and then `UpgradeBow(3)` opens the max-level panel. Today that wait ends at once: the panel stays active and the flag goes back to false. With my wrapper the same steps happen. The wrapper raises the running flag, `StartCoroutine(flow)` runs the first step of `ListenToMessage` synchronously, the panel becomes active, the loop is skipped, and the flag is cleared. When the wrapper resumes, it lowers the running flag. The caller sees the same panel state as before. A guard at the entry points fixes the overlap without touching that timing.

I also considered a queue of pending prompts instead of dropping extra presses. But `SetMessage` hides all five panels at once, so a queue would flash panels the player never asked to see again. Ignoring a press while one prompt is open fits the modal way these panels already behave.

The generic coroutine is `UpgradeBowSync` with its fixed pieces turned into parameters. The saved level comes from the key. The stop at level 3 uses a new named constant with the same value, so the existing doc comment ("It stops at level 3") stays true. The buy panel comes from the message type passed in. After the level is saved, the coroutine calls the stat step if there is one and then the refresh. The coin check, the not-enough-coin prompt, the test on `_messageState`, `ReduceCoin(CheckCoinNeeded(level))` before the increment, and the order of writing the level before the stats all stay the same. A purchase therefore leaves the same keys with the same values as before. The spear and shield coroutines go away, because the shared one covers them.

The bow stats become a helper that does exactly what the old tail did: `FireRateLevel` minus 0.4 from a default of 1, and `ShootForce` plus 20 from a default of 100. The spear helper does the same for `SpearFireRate` (minus 0.4 from 1) and `SpearForce` (plus 10 from 70). The shield has no stats, so it passes null, and the shared coroutine checks for null before calling. The note that `PlayerHealthController` maps the shield level to shield points moves into `UpgradeShield`, since that is where the shield's behaviour is now described. The stat comments move with the code they describe. The comment above the charge now speaks generally instead of naming only bow keys.

I pass the PlayerPrefs key as a string built with `Prefs.X.ToString()`. The file already builds every key that way, so this does not depend on what kind of type `Prefs` is. The refresh methods `CheckBowUpgradeImg`, `CheckSpearUpgradeImg` and `CheckShieldUpgradeImg` stay as they are and are passed as `System.Action` method groups. `Start` still calls them directly.

There are a few edge cases. If the object is disabled while a prompt is waiting, the wrapper never resumes and the running flag stays raised. Upgrades would then stay blocked until the menu scene loads again, which resets the field because the field is not static. Before this change, such a coroutine would simply have been lost, so I accept that. A weapon already at level 3 gets a buy request only when its button is still interactable. The coroutine still ends silently in that case. The starter's check normally catches higher buttons first: at level 3 the limit is 5, and the buttons for levels 1 to 3 are already non-interactable. The coin comparison still reads `Coin` with no default, exactly as before.

Two examples under the new code. With `SpearLevel` 1, `UpgradeSpear(3)` computes 1 + 2 = 3, and 3 <= 3, so `MessageMaxLevel` opens, no coins are spent and `SpearLevel` stays at 1. `UpgradeSpear(2)` computes 3 <= 2, which is false. If coins cover `ArrowPrices[0]`, the spear buy panel opens. Accepting it lowers `Coin` by that price, saves `SpearLevel` 2, and moves `SpearFireRate` to 0.6 and `SpearForce` to 80, as before. If `UpgradeBow(2)` is called while that spear prompt is still open, nothing happens, where today a second coroutine would start waiting.

The tests should cover these cases. Spear and shield requests two levels ahead should open the max-level panel and leave their level keys unchanged. A second upgrade call while a buy panel is open should not open another panel or add a second charge. After one `SetMessage(true)`, coins and level should change exactly once. After the prompt closes, a new upgrade call should open its panel again. The existing scripted sequence of `SetMessage false`, one frame, then `UpgradeBow 3` must still end with the max-level panel active.

@@ -92,6 +92,18 @@
     bool _messageBtnPressed;
 
     /// <summary>
+    /// Highest level any weapon can reach; the shared upgrade flow stops once the saved level gets
+    /// here.
+    /// </summary>
+    private const int MaxWeaponLevel = 3;
+
+    /// <summary>
+    /// True while an upgrade prompt is waiting for an answer, so a second upgrade call cannot start
+    /// another coroutine that would compete for the same SetMessage press.
+    /// </summary>
+    bool _upgradeRunning;
+
+    /// <summary>
     /// Captured in Start; each upgrade toggle snaps the other two panels back to this position
     /// before hiding them.
     /// </summary>
@@ -427,27 +439,50 @@
 
     public void UpgradeBow(int lvl)
     {
-        var maxLvl = PlayerPrefs.GetInt(Prefs.ArrowLevel.ToString(), 1) + 2;
         // With ArrowLevel 1 the limit is 3, so lvl 3 shows the max-level message and lvl 2 starts
         // the upgrade.
-        if (maxLvl <= lvl)
-        {
-            StartCoroutine(ListenToMessage(MessageType.MaxLevel));
+        StartUpgrade(Prefs.ArrowLevel.ToString(), lvl, MessageType.BuyBow, ApplyBowStats, CheckBowUpgradeImg);
+    }
+
+    public void UpgradeSpear(int lvl)
+    {
+        // Same limit as the bow, measured from the saved SpearLevel.
+        StartUpgrade(Prefs.SpearLevel.ToString(), lvl, MessageType.BuySpear, ApplySpearStats, CheckSpearUpgradeImg);
+    }
+
+    public void UpgradeShield(int lvl)
+    {
+        // Shield upgrades only raise the level; PlayerHealthController maps it to 10, 15 or 20
+        // shield points.
+        StartUpgrade(Prefs.ShieldLevel.ToString(), lvl, MessageType.BuyShield, null, CheckShieldUpgradeImg);
+    }
+
+    void StartUpgrade(string levelKey, int lvl, MessageType buyMessage, System.Action applyStats, System.Action refreshButtons)
+    {
+        // Only one upgrade prompt waits for SetMessage at a time; presses made while it is open are
+        // ignored so no second coroutine is left waiting behind a hidden panel.
+        if (_upgradeRunning)
+        {
             return;
         }
 
-        StartCoroutine(UpgradeBowSync());
-    }
-
-    public void UpgradeSpear(int lvl)
-    {
-        // lvl is ignored; the coroutine works from the saved SpearLevel.
-        StartCoroutine(UpgradeSpearSync());
-    }
-
-    public void UpgradeShield(int lvl)
-    {
-        StartCoroutine(UpgradeShieldSync());
+        // A button more than one level above the saved level shows the max-level message.
+        if (PlayerPrefs.GetInt(levelKey, 1) + 2 <= lvl)
+        {
+            StartCoroutine(RunUpgrade(ListenToMessage(MessageType.MaxLevel)));
+            return;
+        }
+
+        StartCoroutine(RunUpgrade(UpgradeWeaponSync(levelKey, buyMessage, applyStats, refreshButtons)));
+    }
+
+    IEnumerator RunUpgrade(IEnumerator flow)
+    {
+        _upgradeRunning = true;
+
+        yield return StartCoroutine(flow);
+
+        _upgradeRunning = false;
     }
 
     public void SetMessage(bool state)
@@ -512,106 +547,62 @@
     /// when the price exceeds the saved Coin. Otherwise it waits for the buy confirmation and, only
     /// if that is accepted, charges the price and stores the next level.
     /// </summary>
-    IEnumerator UpgradeBowSync()
-    {
-        var arrowLvl = PlayerPrefs.GetInt(Prefs.ArrowLevel.ToString(), 1);
-
-        if (arrowLvl >= 3)
+    IEnumerator UpgradeWeaponSync(string levelKey, MessageType buyMessage, System.Action applyStats, System.Action refreshButtons)
+    {
+        var weaponLvl = PlayerPrefs.GetInt(levelKey, 1);
+
+        if (weaponLvl >= MaxWeaponLevel)
             yield break;
 
         //Check if enough Coin needed
-        if (CheckCoinNeeded(arrowLvl) > PlayerPrefs.GetInt(Prefs.Coin.ToString()))
+        if (CheckCoinNeeded(weaponLvl) > PlayerPrefs.GetInt(Prefs.Coin.ToString()))
         {
             yield return ListenToMessage(MessageType.NotEnoughCoin);
             yield break;
         }
 
         //wait for user to complete
-        yield return ListenToMessage(MessageType.BuyBow);
+        yield return ListenToMessage(buyMessage);
 
         if (!_messageState)
         {
             yield break;
         }
 
-        // The price is taken before the level is incremented. Example: at level 1 this charges
-        // ArrowPrices[0], saves ArrowLevel 2, lowers FireRateLevel from 1 to 0.6 and raises
-        // ShootForce from 100 to 120.
-        ReduceCoin(CheckCoinNeeded(arrowLvl));
-
-        PlayerPrefs.SetInt(Prefs.ArrowLevel.ToString(), ++arrowLvl);
+        // The price is taken before the level is incremented, so level 1 charges ArrowPrices[0]
+        // and saves level 2; the weapon's stats are written after the new level.
+        ReduceCoin(CheckCoinNeeded(weaponLvl));
+
+        PlayerPrefs.SetInt(levelKey, ++weaponLvl);
+
+        if (applyStats != null)
+        {
+            applyStats();
+        }
+
+        refreshButtons();
+    }
+
+    void ApplyBowStats()
+    {
+        // Each bow upgrade lowers FireRateLevel by 0.4 from a default of 1 and adds 20 to
+        // ShootForce from a default of 100, so the first one gives 0.6 and 120.
         var rate = PlayerPrefs.GetFloat(Prefs.FireRateLevel.ToString(), 1);
         rate -= 0.4f;
         PlayerPrefs.SetFloat(Prefs.FireRateLevel.ToString(), rate);
         var force = PlayerPrefs.GetFloat(Prefs.ShootForce.ToString(), 100);
         PlayerPrefs.SetFloat(Prefs.ShootForce.ToString(), force + 20f);
-
-        CheckBowUpgradeImg();
-    }
-
-    IEnumerator UpgradeSpearSync()
-    {
-        var spearLevel = PlayerPrefs.GetInt(Prefs.SpearLevel.ToString(), 1);
-
-        if (spearLevel >= 3)
-            yield break;
-        //Check if enough Coin needed
-        if (CheckCoinNeeded(spearLevel) > PlayerPrefs.GetInt(Prefs.Coin.ToString()))
-        {
-            yield return ListenToMessage(MessageType.NotEnoughCoin);
-            yield break;
-        }
-
-        //wait for user to complete
-        yield return ListenToMessage(MessageType.BuySpear);
-
-        if (!_messageState)
-        {
-            yield break;
-        }
-
-        ReduceCoin(CheckCoinNeeded(spearLevel));
-
+    }
+
+    void ApplySpearStats()
+    {
         // Each spear upgrade lowers SpearFireRate by 0.4 from a default of 1 and adds 10 to
         // SpearForce from a default of 70.
-        PlayerPrefs.SetInt(Prefs.SpearLevel.ToString(), ++spearLevel);
-
         var rate = PlayerPrefs.GetFloat(Prefs.SpearFireRate.ToString(), 1);
         PlayerPrefs.SetFloat(Prefs.SpearFireRate.ToString(), rate - 0.4f);
 
         var force = PlayerPrefs.GetFloat(Prefs.SpearForce.ToString(), 70);
         PlayerPrefs.SetFloat(Prefs.SpearForce.ToString(), force + 10f);
-
-        CheckSpearUpgradeImg();
-    }
-
-    IEnumerator UpgradeShieldSync()
-    {
-        var shieldLvl = PlayerPrefs.GetInt(Prefs.ShieldLevel.ToString(), 1);
-        if (shieldLvl >= 3)
-            yield break;
-        //Check if enough Coin needed
-        if (CheckCoinNeeded(shieldLvl) > PlayerPrefs.GetInt(Prefs.Coin.ToString()))
-        {
-            yield return ListenToMessage(MessageType.NotEnoughCoin);
-            yield break;
-        }
-
-        //wait for user to complete
-        yield return ListenToMessage(MessageType.BuyShield);
-
-        if (!_messageState)
-        {
-            yield break;
-        }
-
-        ReduceCoin(CheckCoinNeeded(shieldLvl));
-
-        // Shield upgrades only raise the level; PlayerHealthController maps it to 10, 15 or 20
-        // shield points.
-        PlayerPrefs.SetInt(Prefs.ShieldLevel.ToString(), ++shieldLvl);
-
-        CheckShieldUpgradeImg();
     }
 
     void ChangeWeapon(int index)
